A finished-transfer notification takes its state once, when it is created, and its header texts are built only at that moment. If the state of the transfer changes while the notification is still on screen, the texts go on describing the old one, and the only ways out are creating a new object or writing the header strings by hand.

Let NotificationState be assigned on an existing notification, with both header texts following it and bound views being told. Views should also be able to bind to HasEndingOfNotificationHeader, to know whether there is a trailing text to show.

The finished notification is half prepared for change already. The header texts have public setters that compare the old and new strings and raise PropertyChanged when they differ, which is what a bound view needs. Yet the state they are derived from is a get-only property, filled once in the constructor. After construction nothing in the class gives those setters a reason to fire.

So the gap is in the source of the texts, not in the texts themselves. The constructor assigns NotificationState and then sets the two headers from GetBeginningOfHeader and GetEndOfHeader. That sequence is correct, but it runs exactly once. A caller who learns of a different state can either build a new object or assign the two strings itself, and the second route leaves NotificationState contradicting the text beside it.

The direct remedy is to make NotificationState assignable and let it do what the constructor does. The setter stores the new value, builds both headers again, and then announces the state. I put the two header assignments into a small private method, RebuildHeaders, so that construction and later assignment share one path and cannot drift apart.

I considered accepting a whole new MelranexDropNotification instead, since the constructor starts from one. That raises harder questions: the file and transfer identifiers would have to move with it, and a notification for another transfer could be passed by mistake. The texts need nothing beyond the state and the file id, and the file id does not change when only the state does. Assigning the state is the smaller promise. One consequence is that NotificationData keeps the object handed to the constructor, so current readers should look at NotificationState on the view model and not at the data behind it.

The constructor needs care once the property has a change check. The setter ignores a value equal to the one it holds, and a fresh object holds the enum's default. If the constructor went through the property and the incoming state happened to be that default, the setter would return early and both headers would stay as empty strings. For that reason the constructor writes the field directly and calls RebuildHeaders unconditionally. The existing comment there explains an ordering rule that still holds, since the helpers read the state, so I keep that point and add why the field is used.

Take a notification with FilesReceivedFrom and a single file. Today the beginning is the received-from text and the ending is one of the two endings, skipped or done. If the transfer then moves to the other received state, there is no way to say so on this object, because the property has no setter. With the new setter, the beginning comes out as the same received-from text, so its setter stays quiet. The ending differs, assuming the two translations differ, and raises PropertyChanged once. NotificationState is announced after that.

Now take the same notification moving to a state that is not one of the received ones. With a file id present, the beginning becomes the single-file text; with no file id it becomes the multiple-files text. The ending becomes an empty string. Here both headers raise PropertyChanged, and the trailing part of the header disappears altogether.

That second case is why I want a bindable answer to whether an ending exists. While the ending was fixed for the life of the object, a view could decide its layout once. When the ending can come and go, the view has to react, and comparing strings in a view is clumsy. HasEndingOfNotificationHeader is computed from the text with string.IsNullOrEmpty. It is derived from the text rather than from the state so that it also holds when somebody assigns the ending directly, even to null, or when a translation turns out to be empty.

The ending setter has to announce this derived property, since it has no storage of its own. I take its value before the text changes and raise PropertyChanged for it only if the answer flips. Moving from the skipped text to the done text changes the ending but leaves the answer true, so only the text is announced. Moving to an empty ending announces both, with the text first.

The order of announcements matters to anything that copies these values. The preview view model for finished transfers takes NotificationState and both header texts from an instance of this class. If the state were announced before the headers were rebuilt, a handler reacting to it would read the new state next to old text. Announcing it last means one handler for NotificationState can safely copy everything. The preview probably copies only once today, so showing later changes there would need a subscription on its side; that still has to be checked and is separate from this class.

There is a weaker moment in between: a handler on the beginning text runs before the ending is rebuilt, so it can see the previous ending. I accept that, because each half is bound on its own and the state announcement marks the point where all is settled. A handler that assigns NotificationState again from inside such an event also ends up right, because the helpers read the stored state when they are called and the outer pass therefore builds from the latest value.

Header texts assigned by hand deserve a sentence in the documentation. They remain possible, and they last until the state takes another value, at which point both halves are built again and the manual text is lost. Assigning the state it already has does not disturb them, because the setter does nothing then. I think that is the least surprising rule: the state owns the text, and an override lasts as long as the state it was written for.

Existing callers keep what they have. Reading NotificationState works as before, the constructor takes the same arguments, and the headers after construction come from the same two helpers. The notification list creates these objects through that constructor and needs no change. What a caller can notice is that the state is now writable, that later assignments raise events, and that there is one more property to bind to.

A test should pin a few things. Construction with the enum's default state must still fill the beginning text. A change between the two received states must raise the ending and the state but neither the beginning nor HasEndingOfNotificationHeader, with the state last. A change to a state without an ending must leave an empty string and flip HasEndingOfNotificationHeader to false. Assigning the current state must raise nothing and leave a manually written header alone.

@@ -1,8 +1,9 @@
 /*
  * View model for a notification about an incoming transfer that has finished. The constructor
- * copies the notification state and then builds the two header halves from it. Each action method
- * logs a user journey event, then publishes an event or navigates, and only then asks for the
- * popup to close.
+ * copies the notification state and then builds the two header halves from it. Assigning a
+ * different state later builds both halves again, so a notification that is already on screen can
+ * follow its transfer. Each action method logs a user journey event, then publishes an event or
+ * navigates, and only then asks for the popup to close.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -41,20 +42,40 @@
 
         NotificationData = notificationData;
         IsNotificationShown = notificationData.IsNotificationShown;
-        // NotificationState must be assigned before the header helpers run, because both of them
-        // switch on it; swapping the order would build the headers from the enum's default value.
-        NotificationState = notificationData.NotificationState;
-        BeginningOfNotificationHeader = GetBeginningOfHeader();
-        EndingOfNotificationHeader = GetEndOfHeader();
+        // The state must be assigned before the header helpers run, because both of them switch on
+        // it. The field is written directly, because the property ignores a value it already holds:
+        // for a state equal to the enum's default value the headers would never be built.
+        notificationState = notificationData.NotificationState;
+        RebuildHeaders();
     }
 
-    public MelranexDropInAppNotificationState NotificationState { get; }
+    private MelranexDropInAppNotificationState notificationState;
+
+    /// <summary>
+    /// Assigning a different state builds both headers again. PropertyChanged for the state itself
+    /// is raised last, so a handler that waits for it reads header texts that already match.
+    /// Assigning the current state does nothing.
+    /// </summary>
+    public MelranexDropInAppNotificationState NotificationState
+    {
+        get { return notificationState; }
+        set
+        {
+            if (notificationState != value)
+            {
+                notificationState = value;
+                RebuildHeaders();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NotificationState)));
+            }
+        }
+    }
 
     private string beginningOfNotificationHeader = string.Empty;
 
     /// <summary>
     /// PropertyChanged is raised only when the text actually changes, using ordinal string
-    /// equality.
+    /// equality. A text assigned from outside lasts until <see cref="NotificationState"/> takes
+    /// another value, which builds both headers again.
     /// </summary>
     public string BeginningOfNotificationHeader
     {
@@ -78,10 +99,26 @@
         {
             if (!string.Equals(endingOfNotificationHeader, value))
             {
+                var hadEnding = HasEndingOfNotificationHeader;
                 endingOfNotificationHeader = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EndingOfNotificationHeader)));
+
+                if (hadEnding != HasEndingOfNotificationHeader)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasEndingOfNotificationHeader)));
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells a view whether there is an ending to show. It follows the text, not the state, so it
+    /// also holds for an ending assigned from outside. PropertyChanged is raised only when the
+    /// answer flips, not when one ending replaces another.
+    /// </summary>
+    public bool HasEndingOfNotificationHeader
+    {
+        get { return !string.IsNullOrEmpty(endingOfNotificationHeader); }
     }
 
     /// <summary>
@@ -110,6 +147,16 @@
     }
 
     /// <summary>
+    /// Builds both header halves from the current state. The header setters ignore an equal text,
+    /// so a half that reads the same in the old and the new state raises no PropertyChanged.
+    /// </summary>
+    private void RebuildHeaders()
+    {
+        BeginningOfNotificationHeader = GetBeginningOfHeader();
+        EndingOfNotificationHeader = GetEndOfHeader();
+    }
+
+    /// <summary>
     /// Received states take priority over the file count, so FilesReceivedFrom gives the
     /// received-from text even for one file. Any other state gives the single-file text when FileId
     /// is set, and the multiple-files text otherwise.
@@ -133,7 +180,7 @@
 
     /// <summary>
     /// Only the two received states get an ending, skipped or done; every other state leaves the
-    /// ending empty.
+    /// ending empty, and <see cref="HasEndingOfNotificationHeader"/> is then false.
     /// </summary>
     private string GetEndOfHeader()
     {
